The registry service can say whether the root key of one particular version exists, with a separate yes/no question per version. It has no way to say which version is the newest one present. A caller that needs that number has to ask each question itself, in the right order, and revisit that chain whenever a version is added.

Callers should be able to ask the service once and get the newest version number found, or a clear "none" when there is no root key. Existing members and implementations must keep working unchanged, and the comments should say what adding a version now involves.

The interface answers version questions one at a time. Is11RootKeyFound, Is13RootKeyFound, Is14RootKeyFound and their siblings each return a bool, and the comment above Is13RootKeyFound says that each member reports on the root key for its own version and that a new version means a new member. IsRootKeyFound spans several versions, but it also returns only a bool: its returns text promises true when 11, 12 or 13 is there and none of 14 to 22 is. None of these answers is a version number.

Take a machine that has root keys for 14 and 21. Today Is14RootKeyFound and Is21RootKeyFound should both come back true, and IsRootKeyFound, going by its own comment, comes back false because a key from 14 upwards exists. The caller is left to work out 21 by itself, by asking from the top down and stopping at the first yes. That ordering knowledge belongs beside the members it depends on, because it has to grow each time they do.

The obvious move is one more interface member, but RegistoryService implements this interface, so a new abstract member would stop it compiling until it gained a body as well. A default body inside the interface would avoid that, yet it needs a recent language version and runtime support, and I would have to check that the project has both. An extension method on IRegistoryService needs neither. It works for every implementation, including test fakes, and still reads as a call on the service. So I put FindNewestRootKeyVersion in a small static class right after the interface, in the same namespace.

For the body I choose a plain run of checks from 27 down to 13 and then 11, each returning its number. A table of numbers and delegates would be shorter to loop over, but it brings in an extra generic type and a lambda per row to express the same sixteen facts. The plain run also stops at the first hit, so nothing older is asked about once the newest is known. With 14 and 21 present, the checks for 27 to 22 say no, the one for 21 says yes, and the result is 21. With no root key at all, every check says no and the result is null.

The place of 11 deserves care. The returns text of Is11RootKeyFound lists 11 and also 13 to 22, so it is unclear from the comment whether a true always means 11 itself. Asking it last makes the doubt harmless for this purpose: by then 13 to 27 have all been ruled out, and of the versions in that text only 11 is left. On a machine with only the 11 key, the fifteen newer checks say no and the result is 11. I note this order on Is11RootKeyFound as well, so nobody moves it up later.

Version 12 is a real gap. There is no question for 12 alone; it appears only in the combined answer of IsRootKeyFound. I do not want to guess 12 from that bool, since it could equally stand for 11 or 13. The new method therefore does not report 12, and its comment says so. I return a nullable int rather than 0 or -1, so that "none" cannot be mistaken for a version in a comparison.

Two comments have to follow. The one above Is13RootKeyFound says a new version means a new member, which becomes only half of the job, so it now also asks for a new first check in the method. IsRootKeyFound gets a pointer for readers who want the number instead of a yes or no. No existing signature changes, so RegistoryService and its callers are not affected.

A test can use a fake IRegistoryService with chosen answers. It should pin 21 for 14 plus 21, 27 when everything is present, 11 when only that check says yes, and null when none does. One more case is worth having: Is11RootKeyFound and Is13RootKeyFound both true must give 13, because that fixes the ordering. Whether the real checks can throw when registry access is denied still has to be checked; if they do, the exception simply passes through to the caller.

@@ -200,16 +200,22 @@
         /// 11.12.13.17レジストリを探す。(14.15.16は見つけない)
         /// </summary>
         /// <returns>14.15.16.17.18.19.20.21.22以外かつ、11.12.13があればtrue、14.15.16.17.18.19.20.21.22足が見つかればfalse</returns>
+        /// <remarks>
+        /// 存在する最新のバージョン番号が必要な場合は
+        /// <see cref="RegistoryServiceVersionExtensions.FindNewestRootKeyVersion"/>を使う。
+        /// </remarks>
         bool IsRootKeyFound();
 
         /// <summary>
         /// 11系レジストリが存在するかを探す。
         /// </summary>
         /// <returns>11.13.14.15.16.17.18.19.20.21.22のレジストリを探す。</returns>
+        /// <remarks>最新バージョンの検索では、13以降がすべて無い場合にだけ確認する。</remarks>
         bool Is11RootKeyFound();
         /// <summary>
         /// Each member reports whether the registry root key for that version exists; adding a new
-        /// version means adding a new member.
+        /// version means adding a new member, and a new first check in
+        /// <see cref="RegistoryServiceVersionExtensions.FindNewestRootKeyVersion"/>.
         /// </summary>
         bool Is13RootKeyFound();
         bool Is14RootKeyFound();
@@ -241,4 +247,39 @@
         /// <returns>レジストリキーが存在すればTrue</returns>
         bool IsNodeFound(string registryNode);
     }
+
+    /// <summary>
+    /// バージョン別のレジストリ確認をまとめて扱う、IRegistoryServiceの拡張メソッド
+    /// </summary>
+    public static class RegistoryServiceVersionExtensions
+    {
+        /// <summary>
+        /// レジストリが存在するバージョンのうち、最新のバージョン番号を返す。
+        /// 12は単独で確認する手段がないため、対象に含まない。
+        /// </summary>
+        /// <param name="service">レジストリサービス</param>
+        /// <returns>最新のバージョン番号、どのバージョンも見つからない場合はnull</returns>
+        public static int? FindNewestRootKeyVersion(this IRegistoryService service)
+        {
+            // 新しい順に確認する。11は13以降がすべて無い場合にだけ確認するため、必ず最後に置く。
+            if (service.Is27RootKeyFound()) return 27;
+            if (service.Is26RootKeyFound()) return 26;
+            if (service.Is25RootKeyFound()) return 25;
+            if (service.Is24RootKeyFound()) return 24;
+            if (service.Is23RootKeyFound()) return 23;
+            if (service.Is22RootKeyFound()) return 22;
+            if (service.Is21RootKeyFound()) return 21;
+            if (service.Is20RootKeyFound()) return 20;
+            if (service.Is19RootKeyFound()) return 19;
+            if (service.Is18RootKeyFound()) return 18;
+            if (service.Is17RootKeyFound()) return 17;
+            if (service.Is16RootKeyFound()) return 16;
+            if (service.Is15RootKeyFound()) return 15;
+            if (service.Is14RootKeyFound()) return 14;
+            if (service.Is13RootKeyFound()) return 13;
+            if (service.Is11RootKeyFound()) return 11;
+
+            return null;
+        }
+    }
 }
